Level markers on the map repeat searches whose answers rarely change. When a won level sends its energy to the meter, the marker searches the loaded scene for that meter just as the animation begins, where a hitch is most visible. Each marker also looks its level data up in the current region again every time it needs it. We want the energy transfer to start without a scene search once the map is open and its meter is active, and repeated data requests within one region to stay cheap. Display numbers, input blocking and behaviour after a region change must stay as they are.

Two searches stand out in this marker. The transition handler blocks input and then calls FindObjectOfType for the MapEnergyMeter, which walks the loaded objects of that type in Unity's registry and costs more than a plain reference. GetMarkerData goes to the region with MarkerId on every call, and casts the result each time. Neither keeps its answer, although both answers are normally the same for as long as the map stays open.

The meter search matters most because of when it happens. It sits between BlockAllInput and EnergyTransferStep1, so its cost lands in the very frame where the energy should start to fly. Merely remembering the meter after the first transfer would leave that first one as slow as today, and a map visit may well contain only one. So I want the search done in Start, while the map is opening anyway, with the handler reading the result.

The meter belongs to the map and not to one marker, so I hold it in a static field that all level markers share. A serialized reference would avoid the search altogether, but it would need every marker in every map to be wired by hand, and an unwired one would need the fallback regardless. The static reference is safe across map loads because Unity's null comparison treats a destroyed object as null, so GetEnergyMeter searches again when the old meter is gone. The price is one search when a map opens even if no level has just been won, which I accept in exchange for a clean animation frame.

Prefetching from Start has a trap: if the meter is inactive at that moment, FindObjectOfType returns null, and every marker would search in vain. I therefore record Time.frameCount and let only the first marker in a frame try. With twenty markers starting in the same frame and no active meter, that gives one search instead of twenty. The handler does not obey this limit. It still searches if the shared reference is null, so a meter that becomes active later is found exactly when it is found now, and a transition that arrives before Start works as well.

For the level data I keep the last result together with the region it came from. Keeping the data alone would be simpler, but it would go stale if CurrentRegion changed while the marker lived. Comparing region references costs next to nothing and makes a new region trigger a new lookup. I hold the region as a plain object, since it serves only for that identity check. A null result is not kept as an answer: a marker whose data is missing, or is not LevelMarkerData, asks again next time, as it does today.

Take a marker whose data has DisplayNumber 7 and which asks for that data twice in the same region, once in Start and once more, probably when its state is refreshed. The present lines call GetRegionMarkerData twice; the new ones call it once and return the same object the second time, so the text is still 7. For the meter, three transitions in one visit mean three scene searches now. With an active meter at opening, they mean one search in Start and none in the handler.

Two assumptions still have to be checked. MarkerId must not change while a marker lives, and a region must not swap the data object behind an id in place; both are probably true, since the id reads like scene configuration. I also take it that a map has a single meter that is not deactivated after it is found, because a remembered meter is used even if it is inactive by then.

A test should pin down that two requests in one region reach GetRegionMarkerData once, that switching CurrentRegion yields the new region's data, and that missing data is asked for again. For the meter, it should cover one that is activated only after Start, and one that is destroyed and replaced by another map's meter. In each case the transfer must reach the live meter from the marker's own position, with input blocked first.

@@ -14,6 +14,14 @@
     [SerializeField] private GameObject _disabledState;
     [SerializeField] private GameObject _enabledState;
     [SerializeField] private GameObject _completedState;
+
+    // The map's meter, shared by all level markers; searched again once it has been destroyed.
+    private static MapEnergyMeter _sharedEnergyMeter;
+    private static int _energyMeterSearchFrame = -1;
+
+    // The marker's data, and the region it was looked up in.
+    private LevelMarkerData _markerData;
+    private object _markerDataRegion;
 
     public override void Awake()
     {
@@ -36,11 +44,36 @@
 
         // The meter lifts the block once its bar has filled.
         SingletonGameObject<UIManager>.Instance.BlockAllInput(UIManager.BlockInputType.LevelMarker);
-        FindObjectOfType<MapEnergyMeter>().EnergyTransferStep1(transform.position);
+        GetEnergyMeter().EnergyTransferStep1(transform.position);
+    }
+
+    private static MapEnergyMeter GetEnergyMeter()
+    {
+        if (_sharedEnergyMeter == null)
+        {
+            _sharedEnergyMeter = FindObjectOfType<MapEnergyMeter>();
+        }
+
+        return _sharedEnergyMeter;
+    }
+
+    private static void PrefetchEnergyMeter()
+    {
+        // The markers of a map start together: one search per frame is enough, even if it finds nothing.
+        if (_energyMeterSearchFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        _energyMeterSearchFrame = Time.frameCount;
+        GetEnergyMeter();
     }
 
     private void Start()
     {
+        // Search for the meter while the map opens, not in the frame its animation begins.
+        PrefetchEnergyMeter();
+
         LevelMarkerData data = GetMarkerData();
         if (data != null && _displayNumber != null)
         {
@@ -52,7 +85,16 @@
 
     private LevelMarkerData GetMarkerData()
     {
-        return SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion.GetRegionMarkerData(MarkerId) as LevelMarkerData;
+        var region = SingletonGameObject<PlayerPersistenceManager>.Instance.CurrentRegion;
+
+        // Missing data is not remembered: it is looked up again on the next call.
+        if (_markerData == null || !ReferenceEquals(_markerDataRegion, region))
+        {
+            _markerData = region.GetRegionMarkerData(MarkerId) as LevelMarkerData;
+            _markerDataRegion = region;
+        }
+
+        return _markerData;
     }
 
     protected override void RefreshState()
